The border dialog can only be driven with the mouse. It has no control box, and Escape does nothing, so keyboard users have no quick way out. Enter on a highlighted thumbnail does not confirm it the way a double-click does. Removing an uploaded border always means reaching for the Delete button.

Please make the usual keys work. Escape should close the dialog like Close. While the thumbnail list has focus, Enter should confirm like a double-click, and Delete should remove the selected uploaded border exactly as the Delete button does. Built-in borders must stay protected.

The dialog is an always-on-top window with no control box. Picking a thumbnail applies it at once through setBorderImage in pictureList_SelectedIndexChanged. That is why buttonSelect_Click, pictureList_DoubleClick and buttonClose_Click all do nothing but call Hide. Every way out of the dialog is a button or a mouse gesture. With the thumbnail list focused, pressing Escape, Enter or Delete does nothing the dialog defines. A user browsing with the arrow keys therefore has to go back to the mouse to finish.

The natural fix is to give these keys the meanings the buttons already have. One approach the designer code suggests is setting the form's AcceptButton and CancelButton. I would rather not. Assigning a cancel button gives that button a DialogResult, and how the dialog is shown is decided elsewhere; if it is ever shown modally, that could turn a plain Hide into a real close. AcceptButton would also grab Enter from whichever control has focus unless that control is a button. KeyPreview with a KeyDown handler would mean new designer wiring.

Overriding ProcessCmdKey on the form is the smallest and most predictable hook. It sees the key before the focused control does, no matter which child has focus. It needs nothing beyond System.Windows.Forms, which the file already imports, and it leaves InitializeComponent untouched.

Scope matters for each key. Escape should act from anywhere in the dialog, because it stands in for the missing close box. It simply calls Hide, exactly like buttonClose_Click. Enter and Delete should act only while pictureList.ContainsFocus is true. If Upload or Close has focus, Enter must keep pressing that button rather than silently hiding the dialog. Delete should likewise mean "delete the highlighted thumbnail" only when the user is actually in the list.

For Delete I reuse the existing protection rather than checking the group again. The selection handler already sets buttonDelete.Enabled to true only when the pattern's group is 7, and to false when nothing is selected. So the key calls buttonDelete_Click only when the button is enabled. That gives identical behaviour: the border is cleared first, then the item is removed from the list and from the store through deleteItem. Built-in borders and an empty selection both fall through to base.ProcessCmdKey, so the list keeps whatever default handling it has. Enter with focus in the list hides the dialog even if nothing is selected, just as a double-click on empty space does today.

Some examples. Say an uploaded "frame.png" is highlighted, so its group is 7 and the button is enabled. Today, Delete in the list leaves it in place. Afterwards, the border is reset to null and the entry disappears, the same as clicking the button. If a built-in border from another group is highlighted, the button is disabled, and Delete falls through to the base handling in both cases. Escape with the Upload button focused does nothing today; afterwards it hides the dialog.

The handler returns true whenever it acts, so the key does not also reach the list or a button. Otherwise it defers to the base class, and Tab, the arrow keys and mnemonics keep working. The window position logic is untouched: hiding never went through FormClosing, and it still does not.

The comments need to follow the change. The file header currently says Select, double-click and Close only hide the form, so it should also name Enter, Escape and the Delete key. The selection handler's note about disabling Delete now also gates the key. The InitializeComponent summary mentions the missing control box, so it should say Escape takes its place. A test in the existing selector tests should open the dialog, focus the list with an uploaded item selected, and send Delete. It should check that the item is gone and the border is null. It should also check that Delete on a built-in item keeps the item, and that Escape leaves the form hidden, not disposed.

@@ -3,7 +3,8 @@
  * clear it, delete uploaded ones, or upload new images. The constructor fills the list from
  * QRGenerator.g.pattern.borders, follows language changes, and restores the window position, which
  * closing saves again. Picking an entry applies it at once through setBorderImage, so Select,
- * double-click and Close only hide the form. Uploads are copied into a per-user "border" folder
+ * double-click, Enter on the list, Close and Escape only hide the form, while Delete on the list
+ * acts like the Delete button. Uploads are copied into a per-user "border" folder
  * and registered in group 7, while a file whose name starts with an underscore instead replaces
  * the preview of its namesake without the underscore.
  */
@@ -143,7 +144,8 @@
 
         private void pictureList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A cleared selection leaves nothing to delete, so the button is disabled.
+            // A cleared selection leaves nothing to delete, so the button is disabled; the Delete
+            // key follows the same state.
             if (pictureList.SelectedItem == null)
             {
                 buttonDelete.Enabled = false;
@@ -171,6 +173,38 @@
             Hide();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts like the Close button anywhere in the dialog, since there is no control
+            // box to close it with.
+            if (keyData == Keys.Escape)
+            {
+                Hide();
+                return true;
+            }
+
+            // Enter and Delete only act on the list, so that a focused button keeps its own
+            // meaning for these keys.
+            if (pictureList.ContainsFocus)
+            {
+                // Enter confirms the entry that selecting has already applied, like a double-click.
+                if (keyData == Keys.Enter)
+                {
+                    Hide();
+                    return true;
+                }
+
+                // Delete follows the button state, so only uploaded borders can be removed this way.
+                if (keyData == Keys.Delete && buttonDelete.Enabled)
+                {
+                    buttonDelete_Click(buttonDelete, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonSelect_Click(object sender, EventArgs e)
         {
             Hide();
@@ -205,8 +239,8 @@
         }
 
         /// <summary>
-        /// The layout uses 256 by 256 thumbnails in an always-on-top window without a control box,
-        /// and the file dialog accepts png, jpg and gif.
+        /// The layout uses 256 by 256 thumbnails in an always-on-top window without a control box
+        /// (Escape takes its place), and the file dialog accepts png, jpg and gif.
         /// </summary>
         private void InitializeComponent()
         {
